An exclusive agenda target should stay locked exactly as long as a living agenda entry holds it. Today two entries of the same agenda can both lock one target, but when the later one releases it the lock disappears, although the earlier one is still using it, and another agenda can move in. Conversely, a target whose holder was destroyed without releasing, or that was locked without a requester, is reported as locked even though agendas may take it. Make locking, releasing and the locked checks agree in these cases. Sharing within one agenda must keep working.

The lock table keeps one BaseAgendaEntry per exclusive WorldAgendaTarget. That is enough while a target has at most one user, but IsFreeFor deliberately lets a second entry through when its agenda equals the holder's agenda. LockAgendaTarget then writes the second entry over the first. From that moment the table no longer knows that the first entry has the target, although nothing told that entry to stop using it.

The trouble shows on release. Take an exclusive target T, entries A and B of one agenda, and entry C of another. A locks T, so the table says A; B locks T, so it says B. When B releases, the owner comparison matches and the whole record goes. IsLocked(T) is now false and IsFreeFor lets C in, while A may still be standing at T. The exclusivity that the lock promises is broken for A.

The opposite order happens to work. If A releases first, its call is ignored because B is the recorded owner, and the target becomes free when B releases. So whether the lock is right depends on which entry finishes first, and neither the entries nor the manager controls that in any stated way.

The second weakness is a disagreement about holders that no longer exist. IsFreeFor accepts a null owner as free, and a destroyed Unity object compares equal to null. IsLocked, however, only asks whether the key is present. If A locks T and is destroyed without releasing, IsFreeFor answers true for C while IsLocked answers true as well. GetAllTargets with excludeLocked follows IsLocked, so it leaves out a target that PeekAgendaTarget would happily offer. TargetUsedAgendaCondition returns IsLocked directly and TargetRangeAgendaCondition asks GetAllTargets to exclude locked targets, so both conditions can act on a lock that binds nobody.

A lock taken with no requester is the same problem by a shorter route: the table stores null, IsLocked says locked, and everyone may still take the target. I want a single rule behind all of this, namely that a target is locked while at least one living entry holds it. Each key should therefore map to a list of holders, and every question about a lock should go through one lookup that first discards destroyed entries and removes the record when none remain.

With that, the first example becomes: A locks T and the list is A; B locks T and the list is A, B; B releases and the list is A again. IsLocked(T) stays true and C is refused, because A is neither C nor in C's agenda. Only when A releases too does the record disappear and C get in. In the second example the destroyed A is dropped on the next lookup, the list is empty, and IsLocked(T) is false, which matches what IsFreeFor already says.

I considered refusing the second entry of the same agenda instead, which would keep a single owner. That would take away sharing that the present condition explicitly grants, and an agenda whose successive entries use the same spot could stall on itself. I also considered keeping the first owner rather than overwriting it, but then B would be unprotected as soon as A released, which only mirrors the fault. A bare counter would not do either, since it could not say whose release is valid or notice that a holder has been destroyed.

Locking twice by the same entry needs care. Today that overwrites the owner with itself, and one release is enough. I keep this by adding the requester only when it is not in the list yet, so a repeated lock does not demand a second release. A release by an entry that holds nothing still changes nothing for the others, because removing an absent entry from the list has no effect.

For a missing requester I take no lock at all, yet still return the target that was found. Nobody could have released such a lock by name, and it never kept another entry away. The visible difference is that IsLocked answers false afterwards instead of true. BaseAgendaEntry passes itself when it locks and when it releases, so ordinary agenda entries do not reach this case.

The lookup tidies the table while answering a question, so IsLocked can now remove a record. I accept that, because it touches only the lock table and never the target list that FindAll is walking at that moment, and it drops only entries that already count as null. It also saves a separate cleanup hook on entry destruction. The lists are short, probably one or two entries, so scanning them costs little.

One consequence deserves a check outside this class. An entry that ends without releasing, but is not destroyed, now keeps its claim even after another entry of its agenda has released. Previously the overwrite could hide such an omission. BaseAgendaEntry does call ReleaseAgendaTarget with its active target, but it still has to be checked that every way of ending an entry reaches that call. I think holding on is the correct answer, since the manager cannot tell a forgotten release from an entry still at work.

Tests should pin down both release orders for two entries of one agenda, with IsLocked true after the first release and false after the second, and a foreign agenda refused in between. A repeated lock by one entry should end with one release, and a release by a stranger should leave the lock alone. A destroyed holder should make IsLocked false and bring the target back into GetAllTargets with excludeLocked, while a surviving second holder keeps it locked. Finally, locking without a requester should return the target and leave it unlocked. The signatures of the public methods stay as they are, so callers need no change.

@@ -9,9 +9,11 @@
     /// </summary>
     private readonly List<WorldAgendaTarget> _targets = new List<WorldAgendaTarget>();
     /// <summary>
-    /// Lock holder for each exclusive target; Unregister drops the lock together with the target.
+    /// Entries holding each exclusive target. A target stays locked until the last of them releases it
+    /// or is destroyed; Unregister drops the lock together with the target. Read it through
+    /// TryGetHolders, which discards destroyed entries.
     /// </summary>
-    private readonly Dictionary<WorldAgendaTarget, BaseAgendaEntry> _locks = new Dictionary<WorldAgendaTarget, BaseAgendaEntry>();
+    private readonly Dictionary<WorldAgendaTarget, List<BaseAgendaEntry>> _locks = new Dictionary<WorldAgendaTarget, List<BaseAgendaEntry>>();
 
     public void Register(WorldAgendaTarget target)
     {
@@ -34,11 +36,14 @@
 
     public bool IsLocked(WorldAgendaTarget target)
     {
-        return target != null && _locks.ContainsKey(target);
+        // A lock whose holders were all destroyed binds nobody, so it does not count.
+        return target != null && TryGetHolders(target, out _);
     }
 
     public List<WorldAgendaTarget> GetAllTargets(AgendaTarget target, bool excludeLocked = false)
     {
+        // There is no requester here, so excludeLocked leaves out every target that a live entry
+        // holds, whatever its agenda.
         return _targets.FindAll(t => t != null && t.agendaTarget == target && (!excludeLocked || !IsLocked(t)));
     }
 
@@ -50,8 +55,8 @@
         }
 
         // A candidate must match the wanted AgendaTarget and be active in the hierarchy. With
-        // excludeLocked, a target held by another agenda is left out. SAME_SCENE_ONLY keeps only
-        // targets in the requester's scene, unless there is no requester.
+        // excludeLocked, a target is left out while any live entry of another agenda holds it.
+        // SAME_SCENE_ONLY keeps only targets in the requester's scene, unless there is no requester.
         List<WorldAgendaTarget> candidates = _targets.FindAll(t => t != null && t.agendaTarget == search.target && t.gameObject.activeInHierarchy
             && (!excludeLocked || IsFreeFor(t, requester))
             && (search.type != AgendaTargetSearchType.SAME_SCENE_ONLY || requester == null || t.gameObject.scene == requester.gameObject.scene));
@@ -99,20 +104,37 @@
     {
         WorldAgendaTarget target = PeekAgendaTarget(search, spiritType, requester, true);
         // Only exclusive targets are locked; a non-exclusive target is returned without a lock, so
-        // others can share it.
-        if (target != null && target._exclusive)
+        // others can share it. Without a requester there is nobody to hold or release the lock, so
+        // none is taken.
+        if (target != null && target._exclusive && requester != null)
         {
-            // Overwrites any lock IsFreeFor let this requester pass, such as one held by another
-            // entry of the same agenda.
-            _locks[target] = requester;
+            // Other entries of the same agenda may hold the target already; the requester joins
+            // them, so that each one keeps its claim until it releases the target itself.
+            if (!TryGetHolders(target, out List<BaseAgendaEntry> holders))
+            {
+                holders = new List<BaseAgendaEntry>();
+                _locks[target] = holders;
+            }
+            // Locking again must not require a second release.
+            if (!holders.Contains(requester))
+            {
+                holders.Add(requester);
+            }
         }
         return target;
     }
 
     public void ReleaseAgendaTarget(WorldAgendaTarget target, BaseAgendaEntry owner)
     {
-        // Only the entry holding the lock can release it; a release by anyone else is ignored.
-        if (target != null && _locks.TryGetValue(target, out BaseAgendaEntry lockOwner) && lockOwner == owner)
+        if (target == null || !TryGetHolders(target, out List<BaseAgendaEntry> holders))
+        {
+            return;
+        }
+
+        // An entry gives up only its own claim; a release by an entry that holds nothing is ignored.
+        // The target becomes free once no holder is left.
+        holders.Remove(owner);
+        if (holders.Count == 0)
         {
             _locks.Remove(target);
         }
@@ -120,9 +142,31 @@
 
     private bool IsFreeFor(WorldAgendaTarget target, BaseAgendaEntry requester)
     {
-        // A target is free when it is unlocked, when its lock has a null owner, when the requester
-        // holds the lock, or when the holder belongs to the requester's agenda.
-        return !_locks.TryGetValue(target, out BaseAgendaEntry owner) || owner == null || owner == requester
-            || (requester != null && owner.agenda == requester.agenda);
+        // A target is free when no live entry holds it, or when every holder is the requester itself
+        // or belongs to the requester's agenda.
+        if (!TryGetHolders(target, out List<BaseAgendaEntry> holders))
+        {
+            return true;
+        }
+        return holders.TrueForAll(holder => holder == requester
+            || (requester != null && holder.agenda == requester.agenda));
+    }
+
+    private bool TryGetHolders(WorldAgendaTarget target, out List<BaseAgendaEntry> holders)
+    {
+        if (!_locks.TryGetValue(target, out holders))
+        {
+            return false;
+        }
+
+        // An entry destroyed without releasing compares equal to null and no longer holds anything.
+        holders.RemoveAll(holder => holder == null);
+        if (holders.Count == 0)
+        {
+            _locks.Remove(target);
+            holders = null;
+            return false;
+        }
+        return true;
     }
 }
